The code that fills the ore line and the plunder hint of a building row is hard to follow. The colour wrapping is spelled out in four places, the plain ore text is built twice, and the rules for what appears during war preparation, under plunder and otherwise sit in nested branches inside SetData. A small change to the text format has to be repeated everywhere or the row drifts out of step with itself. Make each rule live in one place and keep SetData short. Every label must show exactly the text it shows today.

The part of SetData that runs for an existing building does several jobs at once. It asks for the war state, reads the left and recommended ore amounts, derives two booleans from them, picks a colour tag, and then walks through nested branches to fill LabelSpeed and LabelRobState. Nothing in it is wrong as far as I can tell, but the rules a reader wants to know are spread over the branching rather than stated in one place.

The clearest symptom is repetition. The format that puts a colour tag before a text and a closing tag after it appears three times in SetData, and GetLostSpeedStr opens with the same pattern before its second line. Two of those three uses are identical down to the arguments: the plain current ore during preparation and the plain current ore of a building that is not under plunder. If someone changes how the amount is presented, say by grouping digits, they have to find both of these and the loss rate text as well.

The second symptom is how the conditions are arranged. LabelRobState is set to an empty string in two different branches, once because the war is being prepared and once because the amounts are equal. LabelSpeed is set in three. To answer when the loss rate is displayed, I have to combine the else of the preparation check with the test for Fight or SelfFight. That is really a single condition: not preparing, and under plunder.

So I want one method that fills these two labels, with one assignment per label. RefreshOreLabels works out whether the war is in preparation and how the left ore compares with the recommended amount, and then each label gets its text from a single expression. SetData keeps the decision about whether there is a building at all, the coordinate text, the icon and the callback, and it hands the ore part over in one call.

For the comparison I replace the pair evenCount and overCount with the result of CompareTo on the two long values. The two booleans only ever describe three situations, and passing both to helpers would allow a fourth combination that means nothing. A single signed number carries the same three outcomes. I prefer CompareTo to subtracting the amounts, because only its sign matters and there is no overflow to think about. I test it only against zero, since the contract promises the sign and not a particular magnitude.

The colour choice becomes GetColorStr and the hint becomes GetRobHintStr, both taking that number. I considered merging them into one method returning both, because they branch on the same three cases. I decided against it because the colour is needed during preparation as well, while the hint is not, and a combined method would have to produce a hint that one caller throws away. That would also look up a translation that is not looked up today.

Colorize holds the wrapping format, and GetCurrentOreStr applies it to the current ore. GetLostSpeedStr then starts from GetCurrentOreStr and only appends its second line. This makes the relation between the two texts explicit: the loss rate text is the plain ore text plus a line with the loss, the frequency and the seconds text. The colour still closes before the line break, so the second line stays uncoloured, as the summary of that method promises.

Take a building with state Fight while the war is past preparation, with 150 left against 100 recommended, current ore 800, loss 20 and frequency text "10". Under the present code overCount is true, the colour is "[ff0000]", the hint is the attack text between "[ff0000]" and "[-]", and the ore label reads "[ff0000]800[-]" followed by a line break and "(-20/10" plus the seconds text and a closing bracket. With the new code the comparison is positive, GetColorStr gives the same red tag, the hint picks the same attack key, and the ore label is assembled from "[ff0000]800[-]" and the same second line. The strings are identical.

Now take the same building during preparation with 100 left against 100 recommended. Today evenCount is true, so the colour is "[D2C9A5FF]", the ore label reads "[D2C9A5FF]800[-]" and the hint is empty. In the new code the comparison is zero and the colour is the same neutral tag. Since preparing is true, the hint is string.Empty without asking GetRobHintStr, and the loss rate is skipped even though the state is Fight, which leaves the plain ore text. If the amounts were 80 against 100 in this phase, the ore would turn green and the hint would still be blank, in both forms.

One small difference in order deserves a thought. During preparation the present code sets LabelSpeed before LabelRobState, and otherwise it sets them the other way round. With one assignment per label the hint always goes first. The two texts do not feed into each other, so the finished row is the same. The war state is still queried before the ore amounts, and the loss and frequency are still only read when the loss rate is really displayed.

The helpers read the data field rather than taking the object as an argument. GetLostSpeedStr already works that way, and a mixture of both styles would be harder to follow. It does mean the field and the state must be assigned before RefreshOreLabels runs. The present code already depends on this, because it checks state and calls GetLostSpeedStr at the same point. The comment on the field mentions only the click handlers, so I widen it to cover the ore text as well.

RefreshOreLabels must only run for a building that exists, since it reads the amounts straight away. It stays inside the branch guarded by active, and I state the requirement in its summary instead of adding a second check. A check there would hide a mistaken call and would repeat a decision that SetData has already taken. The method is private, so no other class can call it by accident.

Nothing changes for the rest of the program. The distribution popup keeps a list of these rows, and the fight tests declare an array of them; both rely on the type itself, which keeps its public fields and its methods. The new members are all private. The text keys and colour tags are carried over character for character, because the labels and the translation tables probably depend on them exactly.

A test should pin down the finished label texts rather than the helpers. The useful grid is the left amount below, equal to and above the recommended one, crossed with preparation or not, and with a plundered or an ordinary state. The cases I care most about are a plundered building during preparation, which must show no loss rate, and equal amounts outside preparation, which must show a blank hint. SelfFight needs its own case beside Fight, because both lead to the loss rate. The labels and static lookups make this awkward outside the engine, so comparing a few rows by eye in the popup is a sensible addition.

@@ -28,8 +28,8 @@
     /// </summary>
     AllianceWarOreModel.State state;
     /// <summary>
-    /// Kept so the click handlers can resolve the location or open the detail popup after SetData
-    /// returns.
+    /// Read by the ore text helpers, and kept so the click handlers can resolve the location or open
+    /// the detail popup after SetData returns.
     /// </summary>
     object data;
 
@@ -51,45 +51,7 @@
 
         if (active)
         {
-            var warState = ActivityManager.Intance.allianceWar.GetAllianceWarState();
-            long currentCount = AllianceBuildUtils.GetAllianceBuildingLeftOreAmount(data);
-            long recommandCount = AllianceBuildUtils.GetAllianceBuildingRecommandOreAmount(data);
-
-            bool evenCount = currentCount == recommandCount;
-            bool overCount = currentCount > recommandCount;
-
-            // The colour is neutral when the left ore equals the recommended amount, red above it
-            // and green below it; for example, 150 left against 100 recommended gives red.
-            string colorStr = evenCount ? "[D2C9A5FF]" : (overCount ? "[ff0000]" : "[00ff00]");
-
-            // During preparation only the current ore is shown, and the plunder hint is blank.
-            if (warState == AllianceWarActivityData.AllianceWarState.Preparing)
-            {
-                LabelSpeed.text = string.Format("{0}{1}[-]", colorStr, AllianceWarOreModel.GetBuildingCurrentOre(data).ToString());
-                LabelRobState.text = string.Empty;
-            }
-            else
-            {
-                if (!evenCount)
-                {
-                    LabelRobState.text = string.Format("{0}{1}[-]", colorStr, overCount ? Utils.XLAT("event_kingdom_conquest_attack_description") : Utils.XLAT("event_kingdom_conquest_defence_description"));
-                }
-                else
-                {
-                    LabelRobState.text = string.Empty;
-                }
-
-                // Only buildings under plunder show the loss rate; other states show the plain
-                // current ore.
-                if (state == AllianceWarOreModel.State.Fight || state == AllianceWarOreModel.State.SelfFight)
-                {
-                    LabelSpeed.text = GetLostSpeedStr(colorStr);
-                }
-                else
-                {
-                    LabelSpeed.text = string.Format("{0}{1}[-]", colorStr, AllianceWarOreModel.GetBuildingCurrentOre(data).ToString());
-                }
-            }
+            RefreshOreLabels();
 
             LabelCoord.text = AllianceWarOreModel.GetBuildingLocation(data).ToString();
             GreyUtility.Normal(TexBuilding.gameObject);
@@ -105,6 +67,26 @@
         // do not stack listeners.
         UIEventListener.Get(LabelCoord.gameObject).onClick = OnCoordClick;
         UIEventListener.Get(ButtonInfo.gameObject).onClick = OnInfoClick;
+    }
+
+    /// <summary>
+    /// Fills the ore label and the plunder hint, and needs data to be non-null. During preparation
+    /// only the current ore is shown, and the plunder hint is blank. After that, only buildings
+    /// under plunder show the loss rate; other states show the plain current ore.
+    /// </summary>
+    void RefreshOreLabels()
+    {
+        var warState = ActivityManager.Intance.allianceWar.GetAllianceWarState();
+        bool preparing = warState == AllianceWarActivityData.AllianceWarState.Preparing;
+
+        long currentCount = AllianceBuildUtils.GetAllianceBuildingLeftOreAmount(data);
+        long recommandCount = AllianceBuildUtils.GetAllianceBuildingRecommandOreAmount(data);
+        // Positive when more ore is left than recommended, negative when less, zero when equal.
+        int balance = currentCount.CompareTo(recommandCount);
+        string colorStr = GetColorStr(balance);
+
+        LabelRobState.text = preparing ? string.Empty : GetRobHintStr(balance, colorStr);
+        LabelSpeed.text = !preparing && IsUnderPlunder() ? GetLostSpeedStr(colorStr) : GetCurrentOreStr(colorStr);
     }
 
     public void Dispose()
@@ -133,6 +115,43 @@
         UIManager.inst.OpenPopup("AllianceWar/AllianceWarOreDetailPopup", new AllianceWarOreDetailPopup.Parameter() { tileData = tileData });
     }
 
+    bool IsUnderPlunder()
+    {
+        return state == AllianceWarOreModel.State.Fight || state == AllianceWarOreModel.State.SelfFight;
+    }
+
+    /// <summary>
+    /// The colour is neutral when the left ore equals the recommended amount, red above it and green
+    /// below it; for example, 150 left against 100 recommended gives red.
+    /// </summary>
+    static string GetColorStr(int balance)
+    {
+        if (balance == 0)
+        {
+            return "[D2C9A5FF]";
+        }
+        return balance > 0 ? "[ff0000]" : "[00ff00]";
+    }
+
+    /// <summary>
+    /// Gives the attack hint above the recommended amount, the defence hint below it and no hint
+    /// when both are equal.
+    /// </summary>
+    static string GetRobHintStr(int balance, string colorStr)
+    {
+        if (balance == 0)
+        {
+            return string.Empty;
+        }
+        string key = balance > 0 ? "event_kingdom_conquest_attack_description" : "event_kingdom_conquest_defence_description";
+        return Colorize(colorStr, Utils.XLAT(key));
+    }
+
+    static string Colorize(string colorStr, string text)
+    {
+        return string.Format("{0}{1}[-]", colorStr, text);
+    }
+
     string GetStateStr()
     {
         switch(state)
@@ -154,15 +173,19 @@
         }
     }
 
+    string GetCurrentOreStr(string colorStr)
+    {
+        return Colorize(colorStr, AllianceWarOreModel.GetBuildingCurrentOre(data).ToString());
+    }
+
     /// <summary>
     /// Builds two lines, and only the first takes the colour; for example, ore 800, loss 20 and
     /// frequency text "10" give "800", then "(-20/10" plus the seconds text.
     /// </summary>
     string GetLostSpeedStr(string colorStr)
     {
-        long currentOre = AllianceWarOreModel.GetBuildingCurrentOre(data);
         long lostSpeed = AllianceWarOreModel.GetBuildingOreLostSpeed(data);
         string freqStr = ConfigManager.inst.DB_GameConfig.GetStringValue("alliance_warfare_ore_robbing_frequency", string.Empty);
-        return string.Format("{0}{1}[-]\n(-{2}/{3}{4})", colorStr, currentOre.ToString(),lostSpeed.ToString(), freqStr, Utils.XLAT("id_sec"));
+        return string.Format("{0}\n(-{1}/{2}{3})", GetCurrentOreStr(colorStr), lostSpeed.ToString(), freqStr, Utils.XLAT("id_sec"));
     }
 }
